A MatrixF can be built from rotation angles in any of six orders, plus scale and translation, but there is no way back. Code that reads a stored transform and needs to show or edit its angles, scale and translation has nothing to call. The private helpers meant for this are not usable as they stand: the orthonormalizing helper takes its vectors by value, so its results never reach the caller. The angle helper can also produce NaN when rounding pushes a sine just past ±1. Add public reverse operations that rebuild the same matrix when passed back to the builders, including mirrored matrices and gimbal lock.

The struct has a full set of forward builders. MakeRotation writes out the product of the three single-axis rotations for each of the six RotationOrder values. MakeTransformation multiplies that rotation by MakeScale(scale) and then adds the translation to W. The reverse direction is missing. Anyone who holds a matrix, for example one parsed from twelve floats, and wants the angles, per-axis scale and translation that produce it has to write the Euler extraction themselves for whichever order applies.

The file already holds the two building blocks such an extraction needs, but neither works as it stands. OrthoNormalize normalizes z, rebuilds y from z and x, and rebuilds x from y and z. Its parameters are plain Float_3 values, though, so the normalized axes are thrown away when it returns. The only thing a caller gets is the bool, which is true when the rebuilt y points against the original y. CalcRotation is nearer to usable. It takes asin of the middle sine, uses atan2 for the outer two angles, falls back to a combined angle with C set to 0 once |sinB| exceeds 0.999, and wraps negative A and C into [0, 2π). It passes sinB straight to asinf, however. A rotation matrix that went through float products can hold 1.0000001 in the entry that should be exactly 1, and asinf of that is NaN.

My plan has three parts. OrthoNormalize takes its axes by ref, so the rebuilt vectors reach the caller. CalcRotation clamps sinB to [-1, 1] before calling asin. Two public members sit on top: GetRotation(RotationOrder) for a matrix whose 3x3 part is a pure rotation, and Decompose(RotationOrder, out rotation, out scale, out translation) for the general affine case. GetRotation goes right after the MakeRotation overloads and Decompose right after the 3D MakeTransformation, so each reverse operation sits beside the builder it undoes. The header comment and both builders' summaries gain a sentence that points to them.

For GetRotation I read the entries directly from the rows that MakeRotation writes, case by case. The pattern is the same in every order. Let A be the first letter, B the middle and C the last. One entry is ±sin B. Two entries share the factor cos B and give A's sine and cosine, and two more give C's. CalcRotation returns A, B and C, and each case then puts them into the X, Y and Z slots of the result by letter. For XYZ, for instance, row 0 is (cosZ·cosY, −cosY·sinZ, sinY). So sinB is m0.Z, C comes from −m0.Y over m0.X, and A comes from −m1.Z over m2.Z, whose common factor is cosY. Because asin keeps B in [-π/2, π/2], cos B is never negative, and atan2 of each pair gives the right quadrant.

The gimbal-lock pair needed more care. When |sinB| is near 1, CalcRotation sets C to 0 and takes A from sinAC and cosAC. Those two entries must equal sin A and cos A whenever C is 0. They must also stay a proper sine and cosine of a combined angle for either sign of sin B, so that no sign correction is needed. For XYZ, m2.Y and m1.Y qualify. At sinY = 1 they are sin(X+Z) and cos(X+Z), and at sinY = −1 they are sin(X−Z) and cos(X−Z). I picked the matching pair in each of the other five orders the same way: −m1.Z and m2.Z for XZY, −m2.X and m0.X for YXZ, m0.Z and m2.Z for YZX, m1.X and m0.X for ZXY, and −m0.Y and m1.Y for ZYX. An order outside the six cases returns zero angles. That matches MakeRotation, which returns Identity in that case, and zero angles also rebuild Identity.

CalcRotation takes float pointers and is declared unsafe, so GetRotation is declared unsafe too and passes the addresses of three locals. That needs no fixed block, and the & operator counts the locals as assigned. I considered rewriting CalcRotation to use out parameters. That would be a larger change to a working private helper, and it would not change the result.

Decompose takes translation from Col(3) and scale from the column lengths, using Module1.sqrtf of LengthSquared the same way IsSingular does. It then orthonormalizes the three columns with isRightHanded set to true. When OrthoNormalize reports that y was flipped, the matrix contains a mirror, and Decompose makes the y scale negative. The rotation then stays proper, and MakeTransformation, which multiplies rotation by MakeScale, rebuilds the mirror. A proper rotation is built from the cleaned axes with the column constructor and a zero origin, and GetRotation reads its angles.

I chose to put the mirror on y rather than on x or z because OrthoNormalize rebuilds y from z and x. Its return value is already exactly the "y was flipped" signal, so no separate determinant sign test is needed.

A singular matrix needs its own answer. If a column has zero length, normalizing it gives nothing meaningful and the rotation is undetermined. Decompose therefore checks IsSingular first. That check is relative to the cube of the mean column length, so a uniform scale of 0.01 still decomposes. When the matrix is singular, Decompose still fills translation and the raw column lengths, sets rotation to zero, and returns false. That way callers can tell "these angles are valid" apart from "these angles are a placeholder".

Two limits belong in the comments rather than being hidden. Shear does not survive: OrthoNormalize keeps z's direction and rebuilds the other axes around it, so a skewed matrix comes back as the nearest rotation with those column lengths. Inside the gimbal band, where |sinB| is between 0.999 and 1, forcing C to 0 is exact only at ±1. Slightly inside the band the rebuilt matrix is close to the input but not bit-identical. The returned angles can also differ from the ones that built the matrix, because A and C are wrapped into [0, 2π) and B is limited to [-π/2, π/2]. What is preserved is the matrix, not the particular angles.

Here are two concrete cases. Take MakeTransformation(RotationOrder.XYZ, (0.3, 0.2, 0.1), (2, 2, 2), (1, 2, 3)), the transform the plugin tests already build. Today nothing returns its parts. Decompose(RotationOrder.XYZ, ...) gives back a rotation of about (0.3, 0.2, 0.1), since all three angles are already in range, a scale of about (2, 2, 2), a translation of (1, 2, 3), and true. Now take MakeRotation(XYZ, 0.5, π/2, 0.25). Here m0.Z is sin of the float π/2, which may round to exactly 1 or just past it. With the clamp, B is π/2 instead of NaN. The gimbal branch takes A = atan2(m2.Y, m1.Y) = 0.75 and sets C to 0, giving (0.75, π/2, 0). MakeRotation(XYZ, 0.75, π/2, 0) produces the same matrix.

OrthoNormalize changes signature, but it is private. Its body already assigns x, y and z, so switching to ref is enough to make those assignments visible. Its comment now states that the axes are written back. CalcRotation's summary gains a mention of the clamp. No existing public member changes behaviour, and nothing callers pass today is affected.

A test should pin down the round trip through MakeTransformation for all six orders with angles away from gimbal lock, comparing matrices with a tolerance. It should check a mirrored case such as MakeScale(1, −1, 1) for a negative y scale and a true result. It should check a gimbal case in each order where the rebuilt matrix matches, that Zero returns false with zero rotation, and that an out-of-range order gives zero angles.

@@ -2,7 +2,8 @@
  * Represents a 3x4 affine transform as three Float_4 rows whose X, Y and Z columns are the images
  * of the x, y and z axes and whose W column is the translation, with an implied bottom row of (0,
  * 0, 0, 1). Factory members build translation, scale, single-axis rotations and six-order Euler
- * rotations, and MakeTransformation chains scale, then rotation, then translation. The operators
+ * rotations, and MakeTransformation chains scale, then rotation, then translation. GetRotation and
+ * Decompose go the other way, recovering Euler angles, scale and translation. The operators
  * compose and combine these matrices, and MultiplyP applies one to a point while MultiplyV applies
  * it to a direction. Translate, Scale, Transpose, SetCol and Invert change the struct in place,
  * and the first three also return the changed copy. The file also holds ApiTimeSpan, a begin/end
@@ -240,7 +241,7 @@
         /// give. For example, XYZ equals MakeRotX(angleX) * MakeRotY(angleY) * MakeRotZ(angleZ), so
         /// on a column vector the last letter acts first. The six sines and cosines are computed
         /// once up front, and products of two of them are carried in double before the cast to
-        /// float.
+        /// float. GetRotation reverses this for a pure rotation built in the same order.
         /// </summary>
         public static MatrixF MakeRotation(RotationOrder order, float angleX, float angleY, float angleZ)
         {
@@ -383,6 +384,47 @@
             return MakeRotation(order, angles.X, angles.Y, angles.Z);
         }
         /// <summary>
+        /// Recovers the angles in radians that MakeRotation needs, with the same order, to rebuild
+        /// the upper-left 3x3 part, which should be a pure rotation. Decompose handles a matrix
+        /// that also scales or mirrors. The angle of the middle letter lies in [-π/2, π/2] and the
+        /// other two lie in [0, 2π), so the result can differ from the angles that built the matrix
+        /// while giving the same rotation. Near gimbal lock the last letter's angle is 0 and the
+        /// first letter's angle takes the combined turn. An order outside the six cases gives zero
+        /// angles, which matches the Identity that MakeRotation returns for it.
+        /// </summary>
+        public unsafe Float_3 GetRotation(RotationOrder order)
+        {
+            float angleA;
+            float angleB;
+            float angleC;
+            // In every case A is the first letter, B the middle one and C the last. The cosine of B
+            // is never negative, so the sine and cosine of A and of C are each read from two
+            // entries that share that factor. The last pair equals A's sine and cosine when C is 0,
+            // and stays valid while B sits at ±π/2, whatever the sign of sinB.
+            switch (order)
+            {
+                case (RotationOrder.XYZ):
+                    CalcRotation(m0.Z, -m1.Z, m2.Z, -m0.Y, m0.X, m2.Y, m1.Y, &angleA, &angleB, &angleC);
+                    return new Float_3(angleA, angleB, angleC);
+                case (RotationOrder.XZY):
+                    CalcRotation(-m0.Y, m2.Y, m1.Y, m0.Z, m0.X, -m1.Z, m2.Z, &angleA, &angleB, &angleC);
+                    return new Float_3(angleA, angleC, angleB);
+                case (RotationOrder.YXZ):
+                    CalcRotation(-m1.Z, m0.Z, m2.Z, m1.X, m1.Y, -m2.X, m0.X, &angleA, &angleB, &angleC);
+                    return new Float_3(angleB, angleA, angleC);
+                case (RotationOrder.YZX):
+                    CalcRotation(m1.X, -m2.X, m0.X, -m1.Z, m1.Y, m0.Z, m2.Z, &angleA, &angleB, &angleC);
+                    return new Float_3(angleC, angleA, angleB);
+                case (RotationOrder.ZXY):
+                    CalcRotation(m2.Y, -m0.Y, m1.Y, -m2.X, m2.Z, m1.X, m0.X, &angleA, &angleB, &angleC);
+                    return new Float_3(angleB, angleC, angleA);
+                case (RotationOrder.ZYX):
+                    CalcRotation(-m2.X, m1.X, m0.X, m2.Y, m2.Z, -m0.Y, m1.Y, &angleA, &angleB, &angleC);
+                    return new Float_3(angleC, angleB, angleA);
+            }
+            return default(Float_3);
+        }
+        /// <summary>
         /// The z scale is fixed at 1, so z passes through unchanged. The product applies scale
         /// first, then the z rotation, and Translate then adds the translation to W. Example:
         /// rotationZ π/2, scale (2,1) and translation (5,0) send the point (1,0) to (2,0), then
@@ -399,6 +441,7 @@
         }
         /// <summary>
         /// Same order as the 2D form: scale, then rotation in the given order, then translation.
+        /// Decompose splits such a matrix back into these three parts.
         /// </summary>
         public static MatrixF MakeTransformation(RotationOrder rotationOrder, Float_3 rotation, Float_3 scale, Float_3 translation)
         {
@@ -407,6 +450,40 @@
             Float_3 angles = rotation;
             rotationScale = (MakeRotation(rotationOrder, angles.X, angles.Y, angles.Z) * scaleMatrix);
             return rotationScale.Translate(translation);
+        }
+        /// <summary>
+        /// Splits the matrix into the parts MakeTransformation takes, so passing them back with
+        /// the same order rebuilds it up to float rounding when it has no shear. translation is the
+        /// W column and scale holds the column lengths. A mirrored matrix gets a negative y scale,
+        /// which keeps the rotation proper. With shear, the axes are rebuilt around the z column
+        /// and the result is the nearest rotation with those lengths. When IsSingular is true the
+        /// axes no longer fix a rotation, so rotation is zero, scale holds the raw lengths and the
+        /// result is false.
+        /// </summary>
+        public bool Decompose(RotationOrder rotationOrder, out Float_3 rotation, out Float_3 scale, out Float_3 translation)
+        {
+            Float_3 xAxis = Col(0);
+            Float_3 yAxis = Col(1);
+            Float_3 zAxis = Col(2);
+            translation = Col(3);
+            float scaleX = Module1.sqrtf(xAxis.LengthSquared);
+            float scaleY = Module1.sqrtf(yAxis.LengthSquared);
+            float scaleZ = Module1.sqrtf(zAxis.LengthSquared);
+            if (IsSingular)
+            {
+                rotation = default(Float_3);
+                scale = new Float_3(scaleX, scaleY, scaleZ);
+                return false;
+            }
+            // A flipped y means the columns form a left-handed set, so the mirror goes into the
+            // y scale and the rebuilt axes stay a proper rotation.
+            if (OrthoNormalize(ref xAxis, ref yAxis, ref zAxis, true))
+            {
+                scaleY = -scaleY;
+            }
+            rotation = new MatrixF(xAxis, yAxis, zAxis, default(Float_3)).GetRotation(rotationOrder);
+            scale = new Float_3(scaleX, scaleY, scaleZ);
+            return true;
         }
         /// <summary>
         /// Out-of-range indices read back as an all-zero Float_4, and writes to them are ignored.
@@ -798,11 +875,12 @@
             return new MatrixF(interpolatedM0, interpolatedM1, interpolatedM2);
         }
         /// <summary>
-        /// Normalizes z, builds y from z and x, and then builds x from y and z. The order of each
-        /// cross product follows isRightHanded. The return value is true when the rebuilt y points
-        /// against the y that was passed in, tested by a negative dot product.
-        /// </summary>
-        private static bool OrthoNormalize(Float_3 x, Float_3 y, Float_3 z, bool isRightHanded)
+        /// Normalizes z, builds y from z and x, and then builds x from y and z, writing all three
+        /// back to the caller's vectors. The order of each cross product follows isRightHanded.
+        /// The return value is true when the rebuilt y points against the y that was passed in,
+        /// tested by a negative dot product.
+        /// </summary>
+        private static bool OrthoNormalize(ref Float_3 x, ref Float_3 y, ref Float_3 z, bool isRightHanded)
         {
             Float_3 yOld = y;
             Float_3 zNew = z.Normalized();
@@ -826,11 +904,13 @@
             return Float_3.Dot(y, yOld) < 0.0f;
         }
         /// <summary>
-        /// B is asin(sinB), which lies in [-π/2, π/2]. A and C come from atan2 and are then moved
-        /// into the range [0, 2π).
+        /// B is asin of sinB clamped to [-1, 1], so it lies in [-π/2, π/2]. A and C come from atan2
+        /// and are then moved into the range [0, 2π).
         /// </summary>
         private unsafe static void CalcRotation(float sinB, float sinA, float cosA, float sinC, float cosC, float sinAC, float cosAC, float* angleA, float* angleB, float* angleC)
         {
+            // Rounding can push sinB just past ±1, where asinf gives NaN, so it is clamped first.
+            sinB = Math.Max(-1.0f, Math.Min(1.0f, sinB));
             *angleB = Module1.asinf(sinB);
             // When |sinB| is above 0.999, A and C can no longer be told apart. A then takes the
             // combined angle from sinAC and cosAC, and C is set to 0.
